The layer sorter's order counter only ever grows. Every call to ReSort keeps numbering from wherever the counter stopped, so repeated re-sorts push orders steadily upward. Nothing stops them from running past the largest order a renderer can hold. The sorter also has no way to forget an object that has left the level, so the gaps it leaves are never closed.

The sorter should remember what was added through it and in what order. It should be able to drop an object. ReSort should reuse the same range of orders, with list position still deciding the stacking. When the orders would overflow, the sorter should renumber what it holds rather than overflow.

Today the sorter is a plain counter. Add and AddToUI gather the renderers of one level object through GetSortedRenderers, which orders them by their current sortingOrder. SortRenderers then gives them consecutive values starting at nextOrderInLayer, advancing the counter once per renderer. The sorter keeps no record of which objects it numbered. The documentation on nextOrderInLayer says plainly that nothing here resets it. ReSort adds every instance of a list again through Add, and its comment says it continues from the current counter.

That design has two consequences I want to fix. First, ReSort never reuses numbers. Say object A has two renderers and object B has three, added in that order from a fresh sorter. A gets 0 and 1, B gets 2, 3 and 4, and the counter ends at 5. Calling ReSort with the list B, A gives B 5, 6 and 7 and A 8 and 9, and the counter stands at 10. Each further ReSort adds the total renderer count again. In a level that re-sorts on every change, the orders climb without limit. sortingOrder is stored as a 16-bit value, so sooner or later they run past what a renderer can hold. Second, when an object leaves the level, its orders simply become a hole, because the sorter cannot be told to forget it.

The way I want to solve this is for the sorter to keep an ordered record of what it has numbered. Each entry holds the instance and whether it went to the UI layer or to the layer the instance reports. The list runs from lowest to highest, which matches the order in which orders were handed out. Given that record, renumbering everything from a fixed starting point is a straightforward pass. I call that pass Compact. It sets nextOrderInLayer back to a new public field, firstOrderInLayer, and runs SortRenderers over each tracked entry in turn. Each entry goes to the UI layer id or to its own reported layer, according to how it was last added. Because GetSortedRenderers still orders each object's renderers by their existing sortingOrder, Compact keeps the internal stacking of each object. Between objects it keeps the tracked sequence.

I considered simply setting nextOrderInLayer to zero at the start of ReSort and leaving everything else alone. That fixes the climbing for the ReSort path. But it does nothing for objects added one by one through Add, which is how the layer manager feeds the sorter. It also still leaves no way to close gaps or to recover when a long session of Add calls nears the limit. The record is what makes both of those possible, so it is worth the extra state.

Tracking has to mirror what numbering already does. Adding an instance a second time today gives it fresh orders above everything else, so it effectively moves to the top. The private Track helper therefore removes any existing entry for the instance before appending a new one, with the new UI flag. Add and AddToUI both call it before calling SortRenderers, so the record is in place when numbering starts. The lookup of the UI layer by name moves into a small static helper. AddToUI and Compact then find it in the same way, and its behaviour stays as before: it is found by name, and the id is taken from whatever Array.Find returns.

ReSort becomes "replace the record with this list, then compact". It clears the tracked list, tracks each instance as a non-UI entry, and calls Compact. Non-UI matches what the old loop did through Add. With the A and B example, ReSort with B, A now gives B 0, 1 and 2 and A 3 and 4, leaving the counter at 5. A second identical call gives exactly the same numbers. If the list repeats an instance, Track moves it to its later position. That is the same final stacking the old code produced by adding it twice, though it no longer burns extra orders. I need to rewrite the ReSort comment, because "continuing from the current counter" stops being true.

Remove is the new public entry point for forgetting an object. It only drops the record and reports whether there was one. It leaves the object's renderers and the counter alone, since the object is probably being destroyed or moved elsewhere. Renumbering on every removal would also be wasted work if several objects leave at once. The gap closes on the next Compact or ReSort. After ReSort with B, A, removing A leaves the counter at 5. A Compact then gives B 0, 1 and 2 and sets the counter to 3.

The overflow guard lives in SortRenderers. That is where the counter advances, and it is the only place that knows how many renderers are about to be numbered. The guard computes the last order the current call would hand out, nextOrderInLayer plus count minus one. If that exceeds MaxOrderInLayer, which is defined as short.MaxValue and so is 32767, and the instance is tracked, the sorter compacts and returns. Returning is correct because the tracked instance was just moved to the top by Track. The compaction pass therefore numbers it last, above everything else, which is exactly what the plain add would have done. For example, suppose the counter stands at 32766 and the tracked objects before this one have 40 renderers between them. Adding an object with three renderers would need 32766 to 32768. Instead the sorter compacts: the earlier objects take 0 to 39, the new object takes 40, 41 and 42, and the counter ends at 43.

The guard has to avoid recursion, because Compact itself calls SortRenderers. A private compacting flag, set inside a try and cleared in a finally, switches the check off during the pass. The check also requires count to be above zero, so objects without an obj, or without renderers, never trigger a pass. It requires the instance to be tracked, because compacting cannot help an instance that SortRenderers was called with directly. That public method stays usable on its own, and such an instance is simply numbered from the counter as before.

The guard cannot make the range larger. If the tracked objects together hold more renderers than the range can fit, compaction still runs past the limit. So both assignment sites in the loop clamp with Math.Min against MaxOrderInLayer, and the remaining renderers share the top value instead of taking numbers a renderer cannot hold. The counter itself still advances by one per renderer, so its meaning as "how many orders have been consumed" does not change. In that saturated state, every later Add will compact again. That is slow but correct, and it only happens when the layer is already beyond what ordering can express.

Some existing text has to follow the change. The header comment says the counter only grows; I will describe the record, Remove, Compact and the ReSort behaviour instead. The nextOrderInLayer documentation now names Compact and ReSort as the places that reset it. The worked example inside SortRenderers stays true: with the counter at 10 and three renderers, the last order is 12, far below the limit, so nothing compacts. firstOrderInLayer defaults to zero. The layer manager probably never sets nextOrderInLayer by hand, so compacting to zero matches how that class uses the sorter today.

One edge deserves a note. Compact recomputes the layer id from the instance at compaction time. If an object's reported sorting layer has changed since it was added, the pass sends it to the new layer. In practice the layer manager files each object under the sorter whose layer matches, so this probably only matters if objects switch layers without being re-added.

Tests should pin down several things. ReSort called twice with the same list must produce identical orders and leave the counter at the total renderer count above firstOrderInLayer. Re-adding an instance must move it above the others after a Compact. Remove must return false for an unknown instance and leave the record intact. An Add that would cross 32767 must compact and end with the added object on top. A saturated layer must clamp rather than exceed 32767. A renderer-less instance must consume no orders and cause no compaction.

@@ -3,8 +3,10 @@
  * layer. GetSortedRenderers gathers SpriteRenderer, SpriteMeshInstance and SkinnedMeshRenderer
  * components under the object and orders them by their current sortingOrder. SortRenderers then
  * hands out consecutive orders from the nextOrderInLayer counter and sets the layer id on each
- * one. The counter only grows here, so objects added later draw above those added earlier through
- * the same sorter.
+ * one. Objects added later draw above those added earlier through the same sorter. The sorter
+ * remembers the objects added through it, lowest first, so that Remove can forget one and Compact
+ * can renumber the rest from firstOrderInLayer without gaps. ReSort, and an add that would run
+ * past MaxOrderInLayer, renumber this way instead of letting the counter keep growing.
  */
 using Anima2D;
 using System;
@@ -18,12 +20,30 @@
         public bool DynamicUpdate;
 
         /// <summary>
-        /// Next sortingOrder to hand out. Each renderer assigned advances it by one, and nothing
-        /// here resets it, so repeated calls keep counting upward.
+        /// Highest order handed out; sortingOrder is stored as a 16-bit value, so orders past it
+        /// are clamped to it.
+        /// </summary>
+        public const int MaxOrderInLayer = short.MaxValue;
+
+        /// <summary>
+        /// Next sortingOrder to hand out. Each renderer assigned advances it by one; Compact and
+        /// ReSort set it back to firstOrderInLayer before renumbering.
         /// </summary>
         public int nextOrderInLayer;
 
         /// <summary>
+        /// Order that Compact and ReSort restart numbering from.
+        /// </summary>
+        public int firstOrderInLayer;
+
+        /// <summary>
+        /// Instances added through this sorter, lowest first, with the layer each was sent to.
+        /// </summary>
+        private readonly List<TrackedInstance> trackedInstances = new List<TrackedInstance>();
+
+        private bool compacting;
+
+        /// <summary>
         /// Set by the constructor; LayerSorterManager finds sorters by this layer's id or name.
         /// </summary>
         public SortingLayer layer;
@@ -36,13 +56,14 @@
         public void Add(LevelObjectInstance levelObjectInstance)
         {
             // Targets the layer the instance reports, not this sorter's own layer field.
+            this.Track(levelObjectInstance, false);
             this.SortRenderers(levelObjectInstance, levelObjectInstance.GetSortingLayer().id);
         }
 
         public void AddToUI(LevelObjectInstance levelObjectInstance)
         {
-            // Looks up the sorting layer named "UI" by name among all project layers.
-            this.SortRenderers(levelObjectInstance, Array.Find<SortingLayer>(SortingLayer.layers, (SortingLayer x) => x.name == "UI").id);
+            this.Track(levelObjectInstance, true);
+            this.SortRenderers(levelObjectInstance, LayerSorter.GetUILayerID());
         }
 
         public void SortRenderers(LevelObjectInstance levelObjectInstance, int sortingLayerID)
@@ -51,6 +72,13 @@
             // are visited as -2, 3, 5 and receive 10, 11 and 12, which leaves the counter at 13.
             List<object> sortedRenderers = this.GetSortedRenderers(levelObjectInstance);
             int count = sortedRenderers.Count;
+            // When the orders would run past MaxOrderInLayer, renumber every tracked instance from
+            // firstOrderInLayer instead; that pass includes this instance, already at the top.
+            if (!this.compacting && count > 0 && this.nextOrderInLayer + count - 1 > LayerSorter.MaxOrderInLayer && this.FindTracked(levelObjectInstance) >= 0)
+            {
+                this.Compact();
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
                 // SpriteRenderer and SkinnedMeshRenderer pass the Renderer cast, while
@@ -59,13 +87,13 @@
                 SpriteMeshInstance spriteMeshInstance = sortedRenderers[i] as SpriteMeshInstance;
                 if (renderer != null)
                 {
-                    renderer.sortingOrder = this.nextOrderInLayer;
+                    renderer.sortingOrder = Math.Min(this.nextOrderInLayer, LayerSorter.MaxOrderInLayer);
                     renderer.sortingLayerID = sortingLayerID;
                     this.nextOrderInLayer++;
                 }
                 if (spriteMeshInstance != null)
                 {
-                    spriteMeshInstance.sortingOrder = this.nextOrderInLayer;
+                    spriteMeshInstance.sortingOrder = Math.Min(this.nextOrderInLayer, LayerSorter.MaxOrderInLayer);
                     spriteMeshInstance.sortingLayerID = sortingLayerID;
                     this.nextOrderInLayer++;
                 }
@@ -74,12 +102,75 @@
 
         public void ReSort(List<LevelObjectInstance> levelObjectInstances)
         {
-            // Re-adds each instance in list order, continuing from the current counter, so list
-            // position decides the stacking between objects.
+            // Replaces the tracked instances with the list, each on the layer it reports, and
+            // renumbers them from firstOrderInLayer, so list position decides the stacking and
+            // repeated calls reuse the same range instead of climbing.
+            this.trackedInstances.Clear();
             for (int i = levelObjectInstances.Count, j = 0; j < i; j++)
             {
-                this.Add(levelObjectInstances[j]);
-            }
+                this.Track(levelObjectInstances[j], false);
+            }
+            this.Compact();
+        }
+
+        public bool Remove(LevelObjectInstance levelObjectInstance)
+        {
+            // Forgets the instance without touching its renderers or the counter; the gap it
+            // leaves closes on the next Compact.
+            int index = this.FindTracked(levelObjectInstance);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.trackedInstances.RemoveAt(index);
+            return true;
+        }
+
+        public void Compact()
+        {
+            // Renumbers the tracked instances from firstOrderInLayer in the order they were added,
+            // keeping their stacking but closing gaps left by removed or re-added instances.
+            this.compacting = true;
+            try
+            {
+                this.nextOrderInLayer = this.firstOrderInLayer;
+                int count = this.trackedInstances.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    TrackedInstance tracked = this.trackedInstances[i];
+                    int sortingLayerID = tracked.toUI ? LayerSorter.GetUILayerID() : tracked.instance.GetSortingLayer().id;
+                    this.SortRenderers(tracked.instance, sortingLayerID);
+                }
+            }
+            finally
+            {
+                this.compacting = false;
+            }
+        }
+
+        private void Track(LevelObjectInstance levelObjectInstance, bool toUI)
+        {
+            // Re-adding moves the instance to the top, matching the fresh orders it receives.
+            int index = this.FindTracked(levelObjectInstance);
+            if (index >= 0)
+            {
+                this.trackedInstances.RemoveAt(index);
+            }
+            TrackedInstance tracked = new TrackedInstance();
+            tracked.instance = levelObjectInstance;
+            tracked.toUI = toUI;
+            this.trackedInstances.Add(tracked);
+        }
+
+        private int FindTracked(LevelObjectInstance levelObjectInstance)
+        {
+            return this.trackedInstances.FindIndex((TrackedInstance x) => x.instance == levelObjectInstance);
+        }
+
+        private static int GetUILayerID()
+        {
+            // Looks up the sorting layer named "UI" by name among all project layers.
+            return Array.Find<SortingLayer>(SortingLayer.layers, (SortingLayer x) => x.name == "UI").id;
         }
 
         public List<object> GetSortedRenderers(LevelObjectInstance levelObjectInstance)
@@ -141,5 +232,11 @@
             }
             return orderX.CompareTo(orderY);
         }
+
+        private class TrackedInstance
+        {
+            public LevelObjectInstance instance;
+            public bool toUI;
+        }
     }
 }
